The code that fills the four corner pixels of an image, and the end pixels of images one pixel wide or one pixel high, spells out the whole edge kernel again for every pixel: three channel sums, both clamps, the table lookups and the fixed alpha. That makes nine hand-kept copies of the same arithmetic, where a slip in one would spoil a single pixel that hardly anyone would notice. Please have these isolated pixels share one statement of the kernel. Output values, the write-back and the exceptions callers get must stay exactly as they are, and the long pixel loops are out of scope.

The tail of ApplyEdgeHue deals with pixels that come one at a time: the four corners of an ordinary image, the only pixel of a 1x1 image, the two ends of a single column and the two ends of a single row. That is nine places. In each one the code first aims nine tap pointers, u0 through w2, and then evaluates the kernel on them. Only the aiming differs between the places. The evaluation is the same text every time.

That text is not small. For blue, green and red it sums the nine taps with the centre v1 weighted 16 minus 2 and every other tap weighted minus one, masks a negative sum to zero, caps the sum at 1530, looks the result up in ImageLookupTables.Step6Table, sets the alpha byte to 255 and stores the pixel through g. The green and red versions differ from the blue one only by an offset of 1 or 2 on each pointer, so across the nine places the same formula is written twenty-seven times.

The present results are right as far as I can tell, so this is a weakness of form and not a wrong pixel. It still matters. A mistyped offset in, say, the red sum of the bottom-left corner would alter one channel of one pixel, which nobody sees by eye and which a test on ordinary images easily misses. A deliberate change to the clamp or the weights would have to be repeated without a slip in every place.

What I want is for the pointer setup to stay where it is and for the arithmetic to live once. A private static method that takes the nine taps and returns the finished pixel as a uint does that. I call it EvaluateBorderTaps. Each of the nine places then reads as its setup followed by a single assignment to *g, and the reader can concentrate on which neighbour stands in for which missing one, the only interesting part of a corner.

Inside the method I treat the three colour channels with a short loop over byte offsets 0, 1 and 2, since the channels really differ in nothing else. The sum keeps its form, with the centre shifted left by four minus the centre shifted left by one, and the two branch-free clamps stay as they are. Rewriting them with comparisons would read more easily, but it would mix a second question into a change whose whole value is that the results are evidently the same.

The obvious alternative is a method that takes a column and a row, clamps neighbour coordinates to the image and works out its own taps. It would shrink the section further, because the setups would go too. I decide against it: it replaces nine pointer setups that work today with new index arithmetic, so both the addressing and the kernel would need proving again at once. With the taps passed in, the addressing is untouched and only the evaluation has to be compared.

Another alternative is to send every pixel of the image through the same method. The isolated pixels number at most four per image, so a call with nine pointer arguments costs nothing that counts there. In a loop that runs once per pixel it probably would be felt, and I have no measurement to argue with. So I keep the long loops out of this and say so in the comment on the new method, so that its limited use reads as a choice.

Nine arguments of the same type invite a mix-up, so it is worth seeing what a mix-up could do. Eight of the taps carry the same weight of minus one, so exchanging any two of them changes nothing. Only the centre is special, and it must arrive as v1, the fifth argument. All nine calls pass the pointers in the same order, u0, u1, u2, v0, v1, v2, w0, w1, w2, which matches the parameter list, so one glance at each call settles it.

A 1x1 image whose pixel has blue 100, green 0 and red 255 makes a good worked case, since all nine taps point at that pixel. Today blue gives 1600 minus 200 minus eight times 100, which is 600. Green gives 0. Red gives 3570 minus 2040, which is 1530, and as 1530 minus 1530 is not negative the cap leaves it alone. The lookups use indices 600, 0 and 1530. In the new method the loop reaches the same three sums at offsets 0, 1 and 2, makes the same lookups and stores them in the same byte positions, with 255 in the fourth.

The clamps need their own example. Take a channel with 255 at the centre tap and 0 in the other eight. The sum is 4080 minus 510, or 3570, and 1530 minus 3570 is negative, so the shift by 31 yields all ones and 1530 is chosen. Turn it round, with 0 at the centre and 255 elsewhere, and the sum is minus 2040, which the first mask turns into 0. Both come out the same before and after, because the expressions are the same and only the pointer offset is now a variable.

The order of reading and writing deserves a check too. At present all three channels are read before anything is written through g. The method builds its result in a local uint and returns it, so the store through g again happens only after every tap has been read. Where an output pixel shares memory with one of the taps, this keeps the single-pixel behaviour just as it was. The packing goes through a byte pointer to a uint as before, so the byte order in memory is blue, green, red, alpha.

Failures keep their shape. The calls sit inside the same try block as the arithmetic did, so anything thrown during a lookup still passes through the catch and reaches the caller as a LookupMissException around the original. The method allocates nothing and owns nothing, so the release of the pooled block needs no thought. The signature of ApplyEdgeHue stays too; the hue edge rendering calls it with width, height, two pixel pointers and a flag, and that call compiles and behaves as it does now.

The evA, evR, evG and evB locals in these branches lose their purpose and go with the arithmetic. The pointer locals and g remain, since the second pixel in a branch reuses them. The comments above each setup describe where the taps point, and they stay true. The new method needs a description of its own covering the weights, the two limits and the reason it serves only isolated pixels, because that explanation should sit beside the one place where the arithmetic now lives.

A test should pin the branches by shape: 1x1, 1x2, 2x1 and 2x2 images together reach all nine places, and in each of them every output pixel is one of the isolated ones. Each should use different values for blue, green and red, so that an exchanged channel offset shows up, and all but the 1x1 image, whose sums are six times the pixel and stay within 0 to 1530, should include one sum below zero and one above 1530. Comparing against a plain reference that clamps neighbour coordinates and indexes Step6Table would be the strongest check, along with an assertion that alpha is 255 whatever the input alpha holds.

@@ -540,28 +540,7 @@
 				byte* w1 = w0;
 				byte* w2 = v2 + 4;
 
-				int evA, evR, evG, evB;
-				evB = 0 - *u0 - *u1 - *u2 - *v0 + (*v1 << 4) - (*v1 << 1) - *v2 - *w0 - *w1 - *w2;
-				evB = ~(evB >> 31) & evB;
-				evA = (1530 - evB) >> 31;
-				evB = (~evA & evB) | (evA & 1530);
-
-				evG = 0 - *(u0 + 1) - *(u1 + 1) - *(u2 + 1) - *(v0 + 1) + (*(v1 + 1) << 4) - (*(v1 + 1) << 1) - *(v2 + 1) - *(w0 + 1) - *(w1 + 1) - *(w2 + 1);
-				evG = ~(evG >> 31) & evG;
-				evA = (1530 - evG) >> 31;
-				evG = (~evA & evG) | (evA & 1530);
-
-				evR = 0 - *(u0 + 2) - *(u1 + 2) - *(u2 + 2) - *(v0 + 2) + (*(v1 + 2) << 4) - (*(v1 + 2) << 1) - *(v2 + 2) - *(w0 + 2) - *(w1 + 2) - *(w2 + 2);
-				evR = ~(evR >> 31) & evR;
-				evA = (1530 - evR) >> 31;
-				evR = (~evA & evR) | (evA & 1530);
-
-				t0[0] = ImageLookupTables.Step6Table[evB];
-				t0[1] = ImageLookupTables.Step6Table[evG];
-				t0[2] = ImageLookupTables.Step6Table[evR];
-				t0[3] = 255;
-
-				*g = addr;
+				*g = EvaluateBorderTaps(u0, u1, u2, v0, v1, v2, w0, w1, w2);
 
 				// Top-right corner at index width - 1; w equals v so the last column stands in for
 				// the missing one on the right.
@@ -576,27 +555,7 @@
 				u1 = u0;
 				u2 = v2 - 4;
 
-				evB = 0 - *u0 - *u1 - *u2 - *v0 + (*v1 << 4) - (*v1 << 1) - *v2 - *w0 - *w1 - *w2;
-				evB = ~(evB >> 31) & evB;
-				evA = (1530 - evB) >> 31;
-				evB = (~evA & evB) | (evA & 1530);
-
-				evG = 0 - *(u0 + 1) - *(u1 + 1) - *(u2 + 1) - *(v0 + 1) + (*(v1 + 1) << 4) - (*(v1 + 1) << 1) - *(v2 + 1) - *(w0 + 1) - *(w1 + 1) - *(w2 + 1);
-				evG = ~(evG >> 31) & evG;
-				evA = (1530 - evG) >> 31;
-				evG = (~evA & evG) | (evA & 1530);
-
-				evR = 0 - *(u0 + 2) - *(u1 + 2) - *(u2 + 2) - *(v0 + 2) + (*(v1 + 2) << 4) - (*(v1 + 2) << 1) - *(v2 + 2) - *(w0 + 2) - *(w1 + 2) - *(w2 + 2);
-				evR = ~(evR >> 31) & evR;
-				evA = (1530 - evR) >> 31;
-				evR = (~evA & evR) | (evA & 1530);
-
-				t0[0] = ImageLookupTables.Step6Table[evB];
-				t0[1] = ImageLookupTables.Step6Table[evG];
-				t0[2] = ImageLookupTables.Step6Table[evR];
-				t0[3] = 255;
-
-				*g = addr;
+				*g = EvaluateBorderTaps(u0, u1, u2, v0, v1, v2, w0, w1, w2);
 
 				// Bottom-left corner at the first pixel of the last row; the last row doubles as
 				// the row below.
@@ -611,27 +570,7 @@
 				w1 = v1 + 4;
 				w2 = w1;
 
-				evB = 0 - *u0 - *u1 - *u2 - *v0 + (*v1 << 4) - (*v1 << 1) - *v2 - *w0 - *w1 - *w2;
-				evB = ~(evB >> 31) & evB;
-				evA = (1530 - evB) >> 31;
-				evB = (~evA & evB) | (evA & 1530);
-
-				evG = 0 - *(u0 + 1) - *(u1 + 1) - *(u2 + 1) - *(v0 + 1) + (*(v1 + 1) << 4) - (*(v1 + 1) << 1) - *(v2 + 1) - *(w0 + 1) - *(w1 + 1) - *(w2 + 1);
-				evG = ~(evG >> 31) & evG;
-				evA = (1530 - evG) >> 31;
-				evG = (~evA & evG) | (evA & 1530);
-
-				evR = 0 - *(u0 + 2) - *(u1 + 2) - *(u2 + 2) - *(v0 + 2) + (*(v1 + 2) << 4) - (*(v1 + 2) << 1) - *(v2 + 2) - *(w0 + 2) - *(w1 + 2) - *(w2 + 2);
-				evR = ~(evR >> 31) & evR;
-				evA = (1530 - evR) >> 31;
-				evR = (~evA & evR) | (evA & 1530);
-
-				t0[0] = ImageLookupTables.Step6Table[evB];
-				t0[1] = ImageLookupTables.Step6Table[evG];
-				t0[2] = ImageLookupTables.Step6Table[evR];
-				t0[3] = 255;
-
-				*g = addr;
+				*g = EvaluateBorderTaps(u0, u1, u2, v0, v1, v2, w0, w1, w2);
 
 				// Bottom-right corner, the final pixel; both the right column and the lower row
 				// are replaced by the pixel's own.
@@ -646,27 +585,7 @@
 				u1 = v1 - 4;
 				u2 = u1;
 
-				evB = 0 - *u0 - *u1 - *u2 - *v0 + (*v1 << 4) - (*v1 << 1) - *v2 - *w0 - *w1 - *w2;
-				evB = ~(evB >> 31) & evB;
-				evA = (1530 - evB) >> 31;
-				evB = (~evA & evB) | (evA & 1530);
-
-				evG = 0 - *(u0 + 1) - *(u1 + 1) - *(u2 + 1) - *(v0 + 1) + (*(v1 + 1) << 4) - (*(v1 + 1) << 1) - *(v2 + 1) - *(w0 + 1) - *(w1 + 1) - *(w2 + 1);
-				evG = ~(evG >> 31) & evG;
-				evA = (1530 - evG) >> 31;
-				evG = (~evA & evG) | (evA & 1530);
-
-				evR = 0 - *(u0 + 2) - *(u1 + 2) - *(u2 + 2) - *(v0 + 2) + (*(v1 + 2) << 4) - (*(v1 + 2) << 1) - *(v2 + 2) - *(w0 + 2) - *(w1 + 2) - *(w2 + 2);
-				evR = ~(evR >> 31) & evR;
-				evA = (1530 - evR) >> 31;
-				evR = (~evA & evR) | (evA & 1530);
-
-				t0[0] = ImageLookupTables.Step6Table[evB];
-				t0[1] = ImageLookupTables.Step6Table[evG];
-				t0[2] = ImageLookupTables.Step6Table[evR];
-				t0[3] = 255;
-
-				*g = addr;
+				*g = EvaluateBorderTaps(u0, u1, u2, v0, v1, v2, w0, w1, w2);
 			}
 			else if (width == 1 && height == 1)
 			{
@@ -686,28 +605,7 @@
 				byte* w1 = w0;
 				byte* w2 = w1;
 
-				int evA, evR, evG, evB;
-				evB = 0 - *u0 - *u1 - *u2 - *v0 + (*v1 << 4) - (*v1 << 1) - *v2 - *w0 - *w1 - *w2;
-				evB = ~(evB >> 31) & evB;
-				evA = (1530 - evB) >> 31;
-				evB = (~evA & evB) | (evA & 1530);
-
-				evG = 0 - *(u0 + 1) - *(u1 + 1) - *(u2 + 1) - *(v0 + 1) + (*(v1 + 1) << 4) - (*(v1 + 1) << 1) - *(v2 + 1) - *(w0 + 1) - *(w1 + 1) - *(w2 + 1);
-				evG = ~(evG >> 31) & evG;
-				evA = (1530 - evG) >> 31;
-				evG = (~evA & evG) | (evA & 1530);
-
-				evR = 0 - *(u0 + 2) - *(u1 + 2) - *(u2 + 2) - *(v0 + 2) + (*(v1 + 2) << 4) - (*(v1 + 2) << 1) - *(v2 + 2) - *(w0 + 2) - *(w1 + 2) - *(w2 + 2);
-				evR = ~(evR >> 31) & evR;
-				evA = (1530 - evR) >> 31;
-				evR = (~evA & evR) | (evA & 1530);
-
-				t0[0] = ImageLookupTables.Step6Table[evB];
-				t0[1] = ImageLookupTables.Step6Table[evG];
-				t0[2] = ImageLookupTables.Step6Table[evR];
-				t0[3] = 255;
-
-				*g = addr;
+				*g = EvaluateBorderTaps(u0, u1, u2, v0, v1, v2, w0, w1, w2);
 			}
 			else if (width == 1)
 			{
@@ -727,28 +625,7 @@
 				byte* w1 = v1;
 				byte* w2 = v2;
 
-				int evA, evR, evG, evB;
-				evB = 0 - *u0 - *u1 - *u2 - *v0 + (*v1 << 4) - (*v1 << 1) - *v2 - *w0 - *w1 - *w2;
-				evB = ~(evB >> 31) & evB;
-				evA = (1530 - evB) >> 31;
-				evB = (~evA & evB) | (evA & 1530);
-
-				evG = 0 - *(u0 + 1) - *(u1 + 1) - *(u2 + 1) - *(v0 + 1) + (*(v1 + 1) << 4) - (*(v1 + 1) << 1) - *(v2 + 1) - *(w0 + 1) - *(w1 + 1) - *(w2 + 1);
-				evG = ~(evG >> 31) & evG;
-				evA = (1530 - evG) >> 31;
-				evG = (~evA & evG) | (evA & 1530);
-
-				evR = 0 - *(u0 + 2) - *(u1 + 2) - *(u2 + 2) - *(v0 + 2) + (*(v1 + 2) << 4) - (*(v1 + 2) << 1) - *(v2 + 2) - *(w0 + 2) - *(w1 + 2) - *(w2 + 2);
-				evR = ~(evR >> 31) & evR;
-				evA = (1530 - evR) >> 31;
-				evR = (~evA & evR) | (evA & 1530);
-
-				t0[0] = ImageLookupTables.Step6Table[evB];
-				t0[1] = ImageLookupTables.Step6Table[evG];
-				t0[2] = ImageLookupTables.Step6Table[evR];
-				t0[3] = 255;
-
-				*g = addr;
+				*g = EvaluateBorderTaps(u0, u1, u2, v0, v1, v2, w0, w1, w2);
 
 				// Bottom end of the single column, index height - 1; u0 is the pixel above and the
 				// last pixel doubles as the row below.
@@ -763,27 +640,7 @@
 				w1 = v1;
 				w2 = v2;
 
-				evB = 0 - *u0 - *u1 - *u2 - *v0 + (*v1 << 4) - (*v1 << 1) - *v2 - *w0 - *w1 - *w2;
-				evB = ~(evB >> 31) & evB;
-				evA = (1530 - evB) >> 31;
-				evB = (~evA & evB) | (evA & 1530);
-
-				evG = 0 - *(u0 + 1) - *(u1 + 1) - *(u2 + 1) - *(v0 + 1) + (*(v1 + 1) << 4) - (*(v1 + 1) << 1) - *(v2 + 1) - *(w0 + 1) - *(w1 + 1) - *(w2 + 1);
-				evG = ~(evG >> 31) & evG;
-				evA = (1530 - evG) >> 31;
-				evG = (~evA & evG) | (evA & 1530);
-
-				evR = 0 - *(u0 + 2) - *(u1 + 2) - *(u2 + 2) - *(v0 + 2) + (*(v1 + 2) << 4) - (*(v1 + 2) << 1) - *(v2 + 2) - *(w0 + 2) - *(w1 + 2) - *(w2 + 2);
-				evR = ~(evR >> 31) & evR;
-				evA = (1530 - evR) >> 31;
-				evR = (~evA & evR) | (evA & 1530);
-
-				t0[0] = ImageLookupTables.Step6Table[evB];
-				t0[1] = ImageLookupTables.Step6Table[evG];
-				t0[2] = ImageLookupTables.Step6Table[evR];
-				t0[3] = 255;
-
-				*g = addr;
+				*g = EvaluateBorderTaps(u0, u1, u2, v0, v1, v2, w0, w1, w2);
 			}
 			else
 			{
@@ -803,28 +660,7 @@
 				byte* w1 = w0;
 				byte* w2 = w1;
 
-				int evA, evR, evG, evB;
-				evB = 0 - *u0 - *u1 - *u2 - *v0 + (*v1 << 4) - (*v1 << 1) - *v2 - *w0 - *w1 - *w2;
-				evB = ~(evB >> 31) & evB;
-				evA = (1530 - evB) >> 31;
-				evB = (~evA & evB) | (evA & 1530);
-
-				evG = 0 - *(u0 + 1) - *(u1 + 1) - *(u2 + 1) - *(v0 + 1) + (*(v1 + 1) << 4) - (*(v1 + 1) << 1) - *(v2 + 1) - *(w0 + 1) - *(w1 + 1) - *(w2 + 1);
-				evG = ~(evG >> 31) & evG;
-				evA = (1530 - evG) >> 31;
-				evG = (~evA & evG) | (evA & 1530);
-
-				evR = 0 - *(u0 + 2) - *(u1 + 2) - *(u2 + 2) - *(v0 + 2) + (*(v1 + 2) << 4) - (*(v1 + 2) << 1) - *(v2 + 2) - *(w0 + 2) - *(w1 + 2) - *(w2 + 2);
-				evR = ~(evR >> 31) & evR;
-				evA = (1530 - evR) >> 31;
-				evR = (~evA & evR) | (evA & 1530);
-
-				t0[0] = ImageLookupTables.Step6Table[evB];
-				t0[1] = ImageLookupTables.Step6Table[evG];
-				t0[2] = ImageLookupTables.Step6Table[evR];
-				t0[3] = 255;
-
-				*g = addr;
+				*g = EvaluateBorderTaps(u0, u1, u2, v0, v1, v2, w0, w1, w2);
 
 				// Right end of the single row at index width - 1; w repeats the centre for the
 				// missing right neighbour.
@@ -839,27 +675,7 @@
 				u1 = u0;
 				u2 = u1;
 
-				evB = 0 - *u0 - *u1 - *u2 - *v0 + (*v1 << 4) - (*v1 << 1) - *v2 - *w0 - *w1 - *w2;
-				evB = ~(evB >> 31) & evB;
-				evA = (1530 - evB) >> 31;
-				evB = (~evA & evB) | (evA & 1530);
-
-				evG = 0 - *(u0 + 1) - *(u1 + 1) - *(u2 + 1) - *(v0 + 1) + (*(v1 + 1) << 4) - (*(v1 + 1) << 1) - *(v2 + 1) - *(w0 + 1) - *(w1 + 1) - *(w2 + 1);
-				evG = ~(evG >> 31) & evG;
-				evA = (1530 - evG) >> 31;
-				evG = (~evA & evG) | (evA & 1530);
-
-				evR = 0 - *(u0 + 2) - *(u1 + 2) - *(u2 + 2) - *(v0 + 2) + (*(v1 + 2) << 4) - (*(v1 + 2) << 1) - *(v2 + 2) - *(w0 + 2) - *(w1 + 2) - *(w2 + 2);
-				evR = ~(evR >> 31) & evR;
-				evA = (1530 - evR) >> 31;
-				evR = (~evA & evR) | (evA & 1530);
-
-				t0[0] = ImageLookupTables.Step6Table[evB];
-				t0[1] = ImageLookupTables.Step6Table[evG];
-				t0[2] = ImageLookupTables.Step6Table[evR];
-				t0[3] = 255;
-
-				*g = addr;
+				*g = EvaluateBorderTaps(u0, u1, u2, v0, v1, v2, w0, w1, w2);
 			}
 
 			//Copy the result back into the source buffer.
@@ -895,4 +711,43 @@
 			throw new LookupMissException((object)ex);
 		}
 	}
+
+	/// <summary>
+	/// Evaluates the edge kernel for one isolated output pixel, 
+	/// that is a corner or the end of a single row or column. 
+	/// The pixel loops keep the kernel inline to avoid a call per pixel.
+	/// </summary>
+	/// <param name="u0">The left tap in the row above.</param>
+	/// <param name="u1">The left tap in the row of the output pixel.</param>
+	/// <param name="u2">The left tap in the row below.</param>
+	/// <param name="v0">The middle tap in the row above.</param>
+	/// <param name="v1">The centre tap, the only one with a positive weight.</param>
+	/// <param name="v2">The middle tap in the row below.</param>
+	/// <param name="w0">The right tap in the row above.</param>
+	/// <param name="w1">The right tap in the row of the output pixel.</param>
+	/// <param name="w2">The right tap in the row below.</param>
+	/// <returns>The filtered pixel in packed 32-bit Argb with alpha 255.</returns>
+	private static unsafe uint EvaluateBorderTaps(byte* u0, byte* u1, byte* u2,
+		byte* v0, byte* v1, byte* v2, byte* w0, byte* w1, byte* w2)
+	{
+		uint addr = 0;
+		byte* t0 = (byte*)&addr;
+
+		// Byte offsets 0, 1 and 2 are blue, green and red, in the taps and in the output alike.
+		for (int i0 = 0; i0 < 3; i0++)
+		{
+			// Centre weight is 16 - 2 = 14 and each of the eight neighbours is -1.
+			int ev = 0 - u0[i0] - u1[i0] - u2[i0] - v0[i0] + (v1[i0] << 4) - (v1[i0] << 1) - v2[i0] - w0[i0] - w1[i0] - w2[i0];
+			// Branch-free clamp to 0..1530: negative sums become 0, sums above 1530 become 1530.
+			ev = ~(ev >> 31) & ev;
+			int evA = (1530 - ev) >> 31;
+			ev = (~evA & ev) | (evA & 1530);
+
+			t0[i0] = ImageLookupTables.Step6Table[ev];
+		}
+		// The alpha of the taps is never read.
+		t0[3] = 255;
+
+		return addr;
+	}
 }
